The list of flight destinations on offer at each location is spelled out again for every service rank. Rank3, Rank4 and the fallback repeat an identical set of four, and the lower ranks repeat the start of that same set. Adding, renaming or reordering one destination means several matching changes, and a missed one would silently give some rank the wrong list. Each location's destinations should be stated once, and the rule for how many a rank opens should also be stated once. Every location and rank must still give the same destinations in the same order.

The method that answers which flight destinations are available branches on the location, and inside each location it branches again on the service rank. Every one of those inner branches returns its own array literal. With three location branches and five rank branches in each, that makes fifteen literals to describe what is really three lists and one rule.

The rule itself is easy to read off the values. At the first location, Rank1 gives MayanRiviera and NewYork, Rank2 gives those two plus NiagaraFalls, and Rank3 gives those three plus Galapagos. Rank4 and the final else return exactly what Rank3 returns. The second location does the same with Hawaii, GrandCanyon, Carribbean and Italy, and the last branch does it with Brazil, Paris, Venice and RockyMountains.

What matters most for a safe simplification is that every shorter list is a prefix of the longer one. I check this for each location, because a single list in a different order would break the idea. In all three, the Rank1 pair is the first two of the four and the Rank2 trio is the first three, in the same sequence. So one ordered list per location plus a count fully determines every result.

The weakness today is maintenance rather than wrong output. Swapping Italy for something else at the second location means touching three literals, and changing Hawaii means touching five. Nothing in the code ties those copies together, so a missed one compiles cleanly and only appears as a player at one particular rank seeing a different destination. The progression rule has the same problem: two, three, then everything is never stated as a rule in code, only implied by the lengths of the arrays.

I therefore keep the location branches and leave one array literal in each, holding that location's four destinations in unlock order. Each branch passes its array and the rank to a private helper, GetFlightDestinationsForRank, which returns the leading part the rank has opened. The location data stays next to the location test, where a reader already looks for it, and the count per rank lives in one place.

A smaller step would be to drop only the Rank3 and Rank4 branches, since the else already covers them. That removes the most blatant copies but leaves three literals per location with overlapping contents, so renaming the first destination would still mean three changes each time. It also leaves the counts implicit. Since the prefix relation holds everywhere, I see no reason to stop halfway.

The opposite extreme would be a static table indexed by location and rank. I decide against it because the last branch is also the catch-all for any location value other than the first two, including None, whose value of -1 would not be a usable array index. Keeping the if chain preserves that behaviour without extra bounds handling. A shared static table would also raise the question of who is allowed to write to the arrays, which the present code avoids by building a new one for each call.

That freshness is worth preserving explicitly. The comment in the first location's branch says callers may modify the returned array. The helper always allocates a result of the right length and copies into it, including when the whole list is returned. It could hand back the array it was given in that case, since the branch has just created it, but then the promise would depend on how each caller built its argument. Copying every time makes the guarantee a property of the helper, at the cost of one short-lived array of four values per call. The travel map globe stores the result in a field, so this is probably not a hot path.

The helper starts its count at the full length of the list and lowers it only for Rank1 and Rank2. That mirrors the present else branch: Rank3, Rank4 and any rank value not named all receive everything. I use equality tests rather than an ordering comparison, because the present lines use equality and an ordering test could give a different answer for a rank value below Rank1, if one exists. Such a value gets four destinations now and still gets four afterwards.

Take Rank2 at the second location as an example. The present code fails the Rank1 test, passes the Rank2 test and returns Hawaii, GrandCanyon, Carribbean. With the new lines the branch supplies Hawaii, GrandCanyon, Carribbean, Italy, the helper sets the count to 3, and the copy yields Hawaii, GrandCanyon, Carribbean. Contents, order and length are all identical.

Take Rank4 at the first location as a second example. Today the fourth test matches and returns MayanRiviera, NewYork, NiagaraFalls, Galapagos. Under the new lines neither rank test in the helper matches, so the count stays at the array's length of 4 and the same four destinations come back in a new array.

The helper assumes that the list it receives has at least three entries; a shorter one would make Array.Copy throw at Rank2. All three lists have four, and the helper is private, so I do not add clamping that no current path can exercise. If someone later adds a fifth destination to a location, Rank3 and above would offer it automatically, which matches the idea that those ranks open the full list.

Some comments need to move with the logic. The summary on the public method speaks of ranks "not checked here", and after this the rank checks sit in the helper, so I reword it to describe an ordered list and a rank-driven count. The notes about which rank gets how many, and about callers being free to modify the result, become the helper's summary. In the first location's branch I leave a short remark that order is significant, because rearranging those four lines now decides which destinations open first. The public method keeps its name, parameters and return type, so its callers need no adjustment.

A test should pin down the full grid: for each of the three locations, the exact sequence at Rank1, Rank2, Rank3 and Rank4, compared element by element rather than as a set, since order is now what carries the meaning. It should also check that a location of None gives the same result as the third location, and that changing an element in one returned array does not affect the array from the next call. Such a test probably needs a player profile and a current location set up first, as the rank appears to come from there. Those expectations hold for the present code as well, so the test can be written first and should pass before and after.

@@ -214,8 +214,8 @@
     }
 
     /// <summary>
-    /// Destinations grow with the service rank at the current location; any rank not checked here
-    /// gets the full list of four.
+    /// Each location lists its four destinations in unlock order, and the service rank at the
+    /// current location decides how many of them are available.
     /// </summary>
     public static FlightDestinationType[] GetAvailableFlightDestinationTypeArray()
     {
@@ -230,128 +230,57 @@
         // Hardcode the destinations for first location
         if (locationType == LocationType.Location1)
         {
-            // Rank1 gives two destinations and Rank2 gives three; Rank3, Rank4 and any other rank
-            // all give the same four. Each call returns a new array, so callers may modify it.
-            if (serviceRank == RankManager.ServiceRank.Rank1)
-                return new FlightDestinationType[] 
-                {   
-                    FlightDestinationType.MayanRiviera,
-                    FlightDestinationType.NewYork
-                };
-            else if (serviceRank == RankManager.ServiceRank.Rank2)
-                return new FlightDestinationType[]
-                {
-                    FlightDestinationType.MayanRiviera,
-                    FlightDestinationType.NewYork,
-                    FlightDestinationType.NiagaraFalls
-                };
-            else if (serviceRank == RankManager.ServiceRank.Rank3)
-                return new FlightDestinationType[]
+            // The order matters: lower ranks only get the first entries of the list.
+            return GetFlightDestinationsForRank(serviceRank, new FlightDestinationType[]
                 {
                     FlightDestinationType.MayanRiviera,
                     FlightDestinationType.NewYork,
                     FlightDestinationType.NiagaraFalls,
                     FlightDestinationType.Galapagos
-                };
-            else if (serviceRank == RankManager.ServiceRank.Rank4)
-                return new FlightDestinationType[]
-                {
-                    FlightDestinationType.MayanRiviera,
-                    FlightDestinationType.NewYork,
-                    FlightDestinationType.NiagaraFalls,
-                    FlightDestinationType.Galapagos
-                };
-            else
-                return new FlightDestinationType[]
-                {
-                    FlightDestinationType.MayanRiviera,
-                    FlightDestinationType.NewYork,
-                    FlightDestinationType.NiagaraFalls,
-                    FlightDestinationType.Galapagos
-                };
+                });
         }
         else if( locationType == LocationType.Location2 )
         {
             // The second location follows the same rank pattern.
-            if (serviceRank == RankManager.ServiceRank.Rank1)
-                return new FlightDestinationType[]
-                {
-                    FlightDestinationType.Hawaii,
-                    FlightDestinationType.GrandCanyon
-                };
-            else if (serviceRank == RankManager.ServiceRank.Rank2)
-                return new FlightDestinationType[]
-                {
-                    FlightDestinationType.Hawaii,
-                    FlightDestinationType.GrandCanyon,
-                    FlightDestinationType.Carribbean
-                };
-            else if (serviceRank == RankManager.ServiceRank.Rank3)
-                return new FlightDestinationType[]
+            return GetFlightDestinationsForRank(serviceRank, new FlightDestinationType[]
                 {
                     FlightDestinationType.Hawaii,
                     FlightDestinationType.GrandCanyon,
                     FlightDestinationType.Carribbean,
                     FlightDestinationType.Italy
-                };
-            else if (serviceRank == RankManager.ServiceRank.Rank4)
-                return new FlightDestinationType[]
-                {
-                    FlightDestinationType.Hawaii,
-                    FlightDestinationType.GrandCanyon,
-                    FlightDestinationType.Carribbean,
-                    FlightDestinationType.Italy
-                };
-            else
-                return new FlightDestinationType[]
-                {
-                    FlightDestinationType.Hawaii,
-                    FlightDestinationType.GrandCanyon,
-                    FlightDestinationType.Carribbean,
-                    FlightDestinationType.Italy
-                };
+                });
         }
         else
         {
             // Reached for the third location and for any other value, including None.
-            if( serviceRank == RankManager.ServiceRank.Rank1 )
-                return new FlightDestinationType[]
-                {
-                    FlightDestinationType.Brazil,
-                    FlightDestinationType.Paris
-                };
-            else if (serviceRank == RankManager.ServiceRank.Rank2)
-                return new FlightDestinationType[]
-                {
-                    FlightDestinationType.Brazil,
-                    FlightDestinationType.Paris,
-                    FlightDestinationType.Venice
-                };
-            else if (serviceRank == RankManager.ServiceRank.Rank3)
-                return new FlightDestinationType[]
+            return GetFlightDestinationsForRank(serviceRank, new FlightDestinationType[]
                 {
                     FlightDestinationType.Brazil,
                     FlightDestinationType.Paris,
                     FlightDestinationType.Venice,
                     FlightDestinationType.RockyMountains
-                };
-            else if (serviceRank == RankManager.ServiceRank.Rank4)
-                return new FlightDestinationType[]
-                {
-                    FlightDestinationType.Brazil,
-                    FlightDestinationType.Paris,
-                    FlightDestinationType.Venice,
-                    FlightDestinationType.RockyMountains
-                };
-            else
-                return new FlightDestinationType[]
-                {
-                    FlightDestinationType.Brazil,
-                    FlightDestinationType.Paris,
-                    FlightDestinationType.Venice,
-                    FlightDestinationType.RockyMountains
-                };
-        }
+                });
+        }
+    }
+
+    /// <summary>
+    /// Returns the leading part of a location's destination list: two entries at Rank1, three at
+    /// Rank2, and the full list at Rank3, Rank4 and any other rank. The result is always a new
+    /// array, so callers may modify it.
+    /// </summary>
+    private static FlightDestinationType[] GetFlightDestinationsForRank(RankManager.ServiceRank serviceRank, FlightDestinationType[] destinationsInUnlockOrder)
+    {
+        int numAvailable = destinationsInUnlockOrder.Length;
+
+        if (serviceRank == RankManager.ServiceRank.Rank1)
+            numAvailable = 2;
+        else if (serviceRank == RankManager.ServiceRank.Rank2)
+            numAvailable = 3;
+
+        FlightDestinationType[] availableDestinations = new FlightDestinationType[numAvailable];
+        System.Array.Copy(destinationsInUnlockOrder, availableDestinations, numAvailable);
+
+        return availableDestinations;
     }
 
     public static int GetNumLocationStagesForLocationAndRank(LocationType locationType, RankManager.ServiceRank serviceRank)
